The create-role screen mishandles role slots. Going back clears whatever role sits at the current index, even if nothing was created there, so an existing character can vanish from the local list. Pressing create again after an attempt that led nowhere occupies another slot, and going back frees only the last one. With every slot taken, create gives no feedback, yet still stops the sound and sets the GM flags. Going back should undo only what this visit to the screen put in the list, repeated attempts should not use up slots, and a full list should produce a message and nothing else.

The screen writes into a list it does not own. When the player presses create, it asks FindEmptyRole for a slot, sets CurRoleIndex to it, puts a fresh LCRoleInfoRet into mRoleInfoList at that index and then sends the request. That entry is only a placeholder: the server has not agreed to anything yet. Taking it out again is the job of ReturnButtonClick, and the first weakness comes from how that method decides what to take out.

Today ReturnButtonClick sets mRoleInfoList[CurRoleIndex] to null without any condition. The comment above that line says the placeholder "may" have been written, which already admits the gap. CurRoleIndex is shared state on LoginManager, and this panel sets it only when a create reaches the point of storing a role. If the player opens the screen and goes straight back, the index still means whatever it meant before, probably the character last selected.

Take a list where slot 0 holds a real character, the other slots are empty, and CurRoleIndex is 0. The player opens the create screen, changes their mind and presses return. The present line writes null into slot 0, so the real character disappears from the client's list. The check that follows asks whether any role is left, and with slot 0 emptied the player is probably sent to login instead of back to role selection. With the new behaviour there is no placeholder to take back, slot 0 is not touched, and the check sees the character.

The second weakness shows when create is pressed more than once during the same visit, which probably happens when the server turns a name down and the loading panel goes away. The first press puts a placeholder in slot 1. The second press asks for an empty slot while slot 1 is still occupied by that placeholder, so it gets slot 2, and CurRoleIndex moves to 2. Return then clears slot 2 only, and slot 1 keeps a character that does not exist. In a short list a few attempts are enough to use up every slot.

The third is the full list. FindEmptyRole returns -1, the whole creation block is skipped, and the method carries on to stop the sound and, as the present comment says, set the GM flags. The player sees nothing at all, just a button that appears dead while the sound cuts out. Those follow-up steps only make sense once a request has gone out, so the full case should show a tip and leave the method there.

The first two have one cause: the panel does not remember what it wrote. So I keep a reference to the placeholder and the index it went to, in pendingRole and pendingRoleIndex, and route the handling through three small private methods that store, release and forget it. ReturnButtonClick then releases the placeholder instead of clearing by index, and CreateButtonClick releases an earlier one before it looks for a slot. Keeping this in one region means the rule for when a slot may be emptied is written once.

A simple flag saying "a create was attempted" would be smaller, but it is not enough. It would still clear by CurRoleIndex, which other code can move, and it could not tell a placeholder from a role the server has since put in the same slot. Comparing the entry in the slot with the remembered object answers exactly the question that matters: is the thing there still ours? I use object.ReferenceEquals so the comparison is by identity whatever the message class does with equality.

I also considered not storing a placeholder until the server answers. That would remove the problem at the root, but the role's name, career and sex are probably read from that entry when the login message arrives, and the current order is store first, then send. Changing that order reaches far beyond this screen, so I leave it alone. The request carries the same four values as before and is sent at the same point, after the local entry is in place and before WaitLoadingPanel is shown.

The remembered placeholder must not outlive the visit. If a create succeeds, the player enters the game, and the panel is opened again later, the entry in the slot may still be the very object this panel made, only now it stands for a real character. Releasing it then would be the old bug in a new form. So Show forgets the reference right where it resets bClick, without touching the list. Other code opens this panel through Show(true), for instance when an account has no role, so every visit passes through that point.

That choice has one cost worth checking: if a handler for a refused create calls Show on this panel rather than just removing the loading panel, the placeholder would be forgotten while still sitting in its slot. I think that is unlikely, since Show also hides every other panel, but the failure path should be read before this goes in. Between the two mistakes, leaving a stale entry is milder than deleting a character that exists.

With the new lines the repeated create from above runs differently. The first press stores in slot 1. The second press finds that slot 1 still holds the remembered object, empties it, and FindEmptyRole hands out slot 1 again. CurRoleIndex stays at 1, and a return after that clears slot 1 and leaves nothing behind. If the server had replaced the entry in slot 1 in the meantime, the identity check fails, the slot is left alone, and the new attempt moves on to the next empty one.

I leave CurRoleIndex as it is after a release. Following a failed create and a return, it points at an emptied slot, exactly as it does now, and putting an earlier value back would change what the selection screen receives. The release also belongs after the name checks, not at the top of the method, so that a rejected name does not disturb the list.

For the full list I show the text through TipsManager.SetTips with the FloatWordTips type in red. The wording is a constant in the panel, because I know of no dictionary entry for this case and do not want to guess an id that might show some unrelated text. If an entry is added later, swapping it in touches one place. An early return also lets the normal path lose one level of nesting.

The tests I would want pin down the list contents rather than the widgets. Return without create leaves every slot as it was, including the one at CurRoleIndex. Create followed by return empties only the slot that create used. Two creates and a return leave no extra entry. An entry swapped for another object after create survives the return, and so does a placeholder that was stored before a later Show. With every slot taken, create sends nothing, leaves CurRoleIndex alone, shows the tip, and neither stops the sound nor sets the GM flags.

@@ -5,7 +5,9 @@
  * of profession or sex sets bClick, and further changes are blocked until the tween on
  * tweenPosList[2] finishes; OnTweenFinish then clears the flag and refreshes the role info. On
  * create, a placeholder role is stored at the first empty slot before the request goes to the game
- * server; ReturnButtonClick clears that slot again.
+ * server. The panel remembers this placeholder until the next Show; another create or
+ * ReturnButtonClick empties the slot again, but only while it still holds the placeholder. When no
+ * slot is empty, create shows a tip and does nothing else.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,23 @@
     /// </summary>
     private bool bClick = false;
 
+    #region 占位角色
+    /// <summary>
+    /// Shown when create is pressed while every role slot is taken.
+    /// </summary>
+    private const string mNoEmptyRoleTips = "角色数量已达上限，无法创建新角色";
+
+    /// <summary>
+    /// The placeholder this panel stored in the role list since the last Show; null when there is
+    /// none.
+    /// </summary>
+    private LCRoleInfoRet pendingRole = null;
+    /// <summary>
+    /// The slot pendingRole was stored at; -1 when there is no placeholder.
+    /// </summary>
+    private int pendingRoleIndex = -1;
+    #endregion
+
     #region spin目标
     private Transform spinTarget;
     #endregion
@@ -165,6 +184,10 @@
         try
         {
             bClick = false;
+            // A placeholder from an earlier visit may have become a real role by now, so it is only
+            // forgotten here and its slot is left alone.
+            ForgetPendingRole();
+
             // Other panels are hidden first, then this one is shown on top.
             UIControl.Instance.PanelManager.HideAllPanel(true);
 
@@ -290,37 +313,37 @@
         }
         #endregion
 
+        // A placeholder left by an earlier create on this screen gives its slot back first, so
+        // repeated attempts do not use up one slot after another.
+        ReleasePendingRole();
+
         //查找下一个空角色位置
         int roleIndex = Singleton<LoginManager>.Instance.FindEmptyRole();
 
-        // FindEmptyRole returns -1 when every slot is taken; in that case nothing is created, but
-        // the sound is still stopped and the GM flags are still set.
-        if (-1 != roleIndex)
-        {
-            //记录下当前角色ID
-            Singleton<LoginManager>.Instance.CurRoleIndex = roleIndex;
-
-            // The role is stored locally at the chosen slot before the request goes out.
-            // ReturnButtonClick clears this same slot through CurRoleIndex.
-            LCRoleInfoRet role = new LCRoleInfoRet();
-            Singleton<LoginManager>.Instance.mRoleInfoList[roleIndex] = role;
-            role.RoleIndex = roleIndex;
-            role.RoleName = inputItem.value;
-            role.CareerId = (int)curProfession;
-            role.SexId = (int)curSex;
-            role.RoleLevel = 1;
-
-            //下面给服务器发消息，创建完成之后等待服务器返回登录消息
-            CLCreateRole req = new CLCreateRole();
-            req.RoleIndex = roleIndex;
-            req.RoleName = inputItem.value;
-            req.CareerId = (int)curProfession;
-            req.SexId = (int)curSex;
-
-            SingletonObject<NetManager>.Instance.SendToGameServer(req);
-            // The loading panel stays up while the client waits for the server's reply.
-            UIControl.GetPanel("WaitLoadingPanel").Show(true);
-        }
+        // FindEmptyRole returns -1 when every slot is taken; the player is told so and stays on
+        // this screen, with the sound and the GM flags untouched.
+        if (-1 == roleIndex)
+        {
+            TipsManager.SetTips(TipsSystemType.FloatWordTips, mNoEmptyRoleTips, Color.red, 0);
+            return;
+        }
+
+        //记录下当前角色ID
+        Singleton<LoginManager>.Instance.CurRoleIndex = roleIndex;
+
+        // The role is stored locally at the chosen slot before the request goes out.
+        StorePendingRole(roleIndex, inputItem.value);
+
+        //下面给服务器发消息，创建完成之后等待服务器返回登录消息
+        CLCreateRole req = new CLCreateRole();
+        req.RoleIndex = roleIndex;
+        req.RoleName = inputItem.value;
+        req.CareerId = (int)curProfession;
+        req.SexId = (int)curSex;
+
+        SingletonObject<NetManager>.Instance.SendToGameServer(req);
+        // The loading panel stays up while the client waits for the server's reply.
+        UIControl.GetPanel("WaitLoadingPanel").Show(true);
 
         //手动停止播放声音
         SingletonObject<AudioManager>.Instance.StopSound();
@@ -337,8 +360,9 @@
 
     private void ReturnButtonClick(GameObject button)
     {
-        // Removes the placeholder role that CreateButtonClick may have written at CurRoleIndex.
-        Singleton<LoginManager>.Instance.mRoleInfoList[Singleton<LoginManager>.Instance.CurRoleIndex] = null;
+        // Removes only the placeholder role that CreateButtonClick may have stored. Without one the
+        // list stays as it is, whatever CurRoleIndex points at.
+        ReleasePendingRole();
 
         // With no roles left the game returns to login; otherwise it goes back to the role
         // selection panel.
@@ -368,6 +392,55 @@
     private void DiceButtonClick(GameObject button)
     {
         SetRandomName();
+    }
+    #endregion
+
+    #region 占位角色处理
+    /// <summary>
+    /// Puts a placeholder with the current choices into the given slot and remembers it, so it can
+    /// be taken back later.
+    /// </summary>
+    private void StorePendingRole(int roleIndex, string roleName)
+    {
+        LCRoleInfoRet role = new LCRoleInfoRet();
+        Singleton<LoginManager>.Instance.mRoleInfoList[roleIndex] = role;
+        role.RoleIndex = roleIndex;
+        role.RoleName = roleName;
+        role.CareerId = (int)curProfession;
+        role.SexId = (int)curSex;
+        role.RoleLevel = 1;
+
+        pendingRole = role;
+        pendingRoleIndex = roleIndex;
+    }
+
+    /// <summary>
+    /// Empties the slot of the remembered placeholder. Does nothing when there is none.
+    /// </summary>
+    private void ReleasePendingRole()
+    {
+        if (null == pendingRole)
+        {
+            return;
+        }
+
+        // The slot is emptied only while it still holds the very object stored by this panel; a
+        // role that has replaced it in the meantime is kept.
+        if (object.ReferenceEquals(Singleton<LoginManager>.Instance.mRoleInfoList[pendingRoleIndex], pendingRole))
+        {
+            Singleton<LoginManager>.Instance.mRoleInfoList[pendingRoleIndex] = null;
+        }
+
+        ForgetPendingRole();
+    }
+
+    /// <summary>
+    /// Drops the reference to the placeholder without touching the role list.
+    /// </summary>
+    private void ForgetPendingRole()
+    {
+        pendingRole = null;
+        pendingRoleIndex = -1;
     }
     #endregion
 
